The connection tests only ever connect a fresh window once. Nothing checks that the same window can connect again after the user disconnects, or after the port is lost. A stale node or status left over from the first session would go unnoticed. The RS485 range check also covers only one side: it shows that an id above the range is skipped. It does not show that ids on either end of the range are kept, or that ids below the start are dropped. The tests should cover these cases so the range is pinned as inclusive on both sides.

Today each test builds a Dev and a Main, connects once through Rig.ConnectAndSelect, checks what the window shows, and then drops both. The USB test disconnects at the end with the BtnOpen_Click handler and checks that the button reads "Connect" again. The lost-port test disposes Dev and waits for the error box. Neither test ever connects that window a second time. Reconnecting is probably the most common thing a user does after either event. Any state the first session leaves behind would not show up in the current asserts: a leftover tree node, a cached Online label, or a monitor still flagged as opened.

The RS485 test sets the range to 2..5 and runs the script with ids 3 and 7. It expects exactly one node, named "3". That pins one fact: id 7, which lies above the end, is not kept. It says nothing about the edges. If the scan used a half-open range, treating the end as exclusive, the test would still pass, because 3 sits strictly inside 2..5. A scan that started at 1 regardless of RS485_start would also pass, because no id below 2 answers. So the settings range is only half covered.

For the edges, I add a parameterised test rather than more copies of the existing one. NUnit's TestCase already fits the framework this file uses. It can take two ints for the range, the id list for the script, and the expected names as a comma string. I avoid passing a string array in the attribute, because a string[] argument to the params object[] constructor gets spread into separate arguments. Splitting a comma string avoids that pitfall.

The first case is range 2..5 with ids 1,3,5,7. Under a correct inclusive scan the tree holds "3" and "5". Id 1 falls below the start and id 7 above the end. If the end were exclusive, the tree would hold only "3" and the test would fail. If the start were ignored, "1" would appear and the test would fail. The second case is range 3..7 with ids 3,7, which puts both ids exactly on the ends, and expects "3" and "7". The existing test with ids 3,7 in 2..5 stays as it is, so the 1.5 s wait for a late node keeps its meaning there. I keep the same Rig.Wait(1500) in the new test, for the same reason.

Node order is not fixed, as the converter test already notes, so I sort names before comparing. All ids here are single digits, so a string sort gives numeric order. The third argument to Rig.ConnectAndSelect is 1 in the single-device tests and 2 in the two-id converter test. It probably tells the rig how many devices to expect before selecting. I pass the count of expected names, which is 2 in both new cases. I also assert that the mode is "RS485", as the existing RS485 test does.

The range is a persistent setting. The existing test restores 1..16 in a finally block with two inline Setting calls, and the new test needs the same. I move those two calls into a small static helper in the fixture and call it from both finally blocks. Then the default range is written in one place, and a later range test cannot forget half of it. The comment in the existing test about restoring 1..16 is still true.

For reconnecting after a normal disconnect, I add a test that uses one Dev and one Main. It connects, disconnects with the button handler, waits for Opened to go false, and connects again with the same Dev. The script process probably keeps running while the host side closes the port, so the same link can be reopened. After the second connect I check the mode, the Online status with d.Link, and the tree. The tree must hold exactly one node starting with 36F, which catches a node duplicated from the first session. Field 38 must come back as "V205 BL12" within the same 5 s pump the first test uses, so values flow again and the window is not just showing stale text.

For reconnecting after a lost port, I extend the last test rather than adding another one. That test already reaches exactly the state I care about: the port closed by an error, with the error box raised. Once both existing asserts pass, I start a second Dev inside its own using block, so it is disposed even if an assert fails. I connect the same Main to it and check several things. Opened must be true, and the status must read Online with the new d2.Link, not the dead one. The tree must hold one node starting with 36F. The existing asserts about the closed monitor and the error text stay in front, unchanged, so that test checks no less than before.

The header comment says each test builds its own Dev and Main so no connection carries over, and that the last test cuts the link. Both new reconnect paths deliberately reuse a Main, and the RS485 part now checks both ends of the range and ids below it. I rewrite the comment to say this. The statement about the last test disposing Dev stays true, because it is still the last test.

I add no new imports. TestCase is in NUnit.Framework, and Split, Cast, Select and OrderBy come from System and System.Linq, which are already imported. Every Rig call and Dev argument form in the new code is already used in this file in the same way.

@@ -1,9 +1,11 @@
 /*
  * Connects the main window over a pseudo-terminal to a scripted device process and checks what the
- * window shows: the link mode, the status text, the device tree and field values. The RS485 test
- * also checks the tree against the id range kept in settings. Each test builds its own Dev and
- * Main, so no connection carries over. The last test disposes Dev while the port is still open,
- * which cuts the link.
+ * window shows: the link mode, the status text, the device tree and field values. The RS485 tests
+ * also check the tree against the id range kept in settings, including ids on both ends of the
+ * range and ids below it. Each test builds its own Dev and Main, so no connection carries over
+ * between tests; two tests reconnect the same Main on purpose, once after a normal disconnect and
+ * once after the link is cut. The last test disposes Dev while the port is still open, which cuts
+ * the link.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,27 @@
         }
 
         [Test]
+        public void ReconnectAfterDisconnectShowsTheDeviceAgain()
+        {
+            // The same Main is connected twice, so anything the first session leaves behind would
+            // show up as a second node, a stale status or values that no longer arrive.
+            using (Dev d = new Dev(""))
+            using (Main m = Rig.NewMain())
+            {
+                Rig.ConnectAndSelect(m, d, 1);
+                Rig.Click(m, "BtnOpen_Click");
+                Assert.IsTrue(Rig.Pump(() => !Rig.Monitor(m).Opened, 5000), "disconnected");
+
+                Rig.ConnectAndSelect(m, d, 1);
+                Assert.AreEqual("USB/serial", Rig.Monitor(m).Mode);
+                StringAssert.Contains("Online " + d.Link, Rig.Get<ToolStripLabel>(m, "conn_status").Text);
+                Assert.AreEqual(1, Rig.Tree(m).Nodes.Count, "no node left over from the first session");
+                StringAssert.StartsWith("36F", Rig.Tree(m).Nodes[0].Text);
+                Assert.IsTrue(Rig.Pump(() => Rig.Get<TextBox>(m, "var38").Text == "V205 BL12", 5000), "field 38 shown again");
+            }
+        }
+
+        [Test]
         public void Rs485BusIsScannedInTheSettingsRange()
         {
             // Settings persist between tests, so the finally block puts back the range 1..16.
@@ -57,7 +80,29 @@
                     Assert.AreEqual(new[] { "3" }, Rig.Tree(m).Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray(), "id 7 is outside 2..5");
                 }
             }
-            finally { Rig.Setting("RS485_start", 1m); Rig.Setting("RS485_end", 16m); }
+            finally { RestoreRs485Range(); }
+        }
+
+        // The first case has one id below the range, one inside, one on the end and one above.
+        // The second puts both ids exactly on the ends. Names are sorted because order is not fixed.
+        [TestCase(2, 5, "1,3,5,7", "3,5")]
+        [TestCase(3, 7, "3,7", "3,7")]
+        public void Rs485RangeIsInclusiveAtBothEnds(int start, int end, string ids, string expected)
+        {
+            Rig.Setting("RS485_start", (decimal)start);
+            Rig.Setting("RS485_end", (decimal)end);
+            try
+            {
+                using (Dev d = new Dev("--mode rs485 --ids " + ids))
+                using (Main m = Rig.NewMain())
+                {
+                    Rig.ConnectAndSelect(m, d, expected.Split(',').Length);
+                    Assert.AreEqual("RS485", Rig.Monitor(m).Mode);
+                    Rig.Wait(1500);
+                    Assert.AreEqual(expected.Split(','), Rig.Tree(m).Nodes.Cast<TreeNode>().Select(n => n.Name).OrderBy(s => s).ToArray(), "ids " + ids + " in " + start + ".." + end);
+                }
+            }
+            finally { RestoreRs485Range(); }
         }
 
         [Test]
@@ -87,7 +132,26 @@
                 d.Dispose();
                 Assert.IsTrue(Rig.Pump(() => !Rig.Monitor(m).Opened, 8000), "closed");
                 Assert.IsTrue(Rig.Pump(() => Rig.Boxes.Any(b => b.Contains("closed because of an error")), 3000), string.Join(";", Rig.Boxes));
+
+                // A lost link must not leave the window stuck: a fresh device on a new link
+                // connects and is shown with no node left over from the lost one.
+                using (Dev d2 = new Dev(""))
+                {
+                    Rig.ConnectAndSelect(m, d2, 1);
+                    Assert.IsTrue(Rig.Monitor(m).Opened, "reopened");
+                    StringAssert.Contains("Online " + d2.Link, Rig.Get<ToolStripLabel>(m, "conn_status").Text);
+                    Assert.AreEqual(1, Rig.Tree(m).Nodes.Count, "no node left over from the lost link");
+                    StringAssert.StartsWith("36F", Rig.Tree(m).Nodes[0].Text);
+                }
             }
+        }
+
+        // Settings persist between tests, so every test that narrows the RS485 range puts back
+        // the default 1..16 through this.
+        static void RestoreRs485Range()
+        {
+            Rig.Setting("RS485_start", 1m);
+            Rig.Setting("RS485_end", 16m);
         }
     }
 }
